The editor decides how often to redraw purely from input. Five seconds after the last pointer movement or key press it drops to 30 fps and draws only every eighth frame, even when something on screen is still moving by itself, so hands-off playback or a long fade turns choppy. Components need a supported way to keep the display live while they run, or for a few seconds, at the keyboard or the pointer rate. A forgotten request must not outlive its component. Losing focus should still idle at once, and the reduced redraw must not outlast the GameManager.

The pacing in Update knows only two things: whether the application has focus, and how long ago the last input came. The idle flag is the expression !_hasFocus || Time.unscaledTime - _lastActivityTime > IDLE_AFTER_SECONDS, and nothing else can influence it. That is a good rule for an editor that sits still when nobody touches it. It is a poor rule for anything that moves without being touched, because stillness of the hands is taken as stillness of the screen.

The cost of a wrong guess is high. Idling does not only lower Application.targetFrameRate to 30, it also raises the render interval to eight, so the screen redraws about 3.75 times a second. Any animation that outlives the last input by more than five seconds becomes a slide show. The idle flag is public as well, and WriterViewMode returns early when RenderingIdle is true, so a wrong idle state reaches beyond drawing.

A component has no way to object today. The timers are private instance fields and RenderingIdle has a private setter. Faking input is no option, and writing Application.targetFrameRate from outside would not touch the render interval; it would also go stale, because Update writes the rate only when its own wanted value changes. The decision belongs in GameManager, so the means of influencing it belongs there too.

I want two forms of request, because there are two kinds of motion. Playback has a beginning and an end that the component knows, so it takes a hold with HoldActive and gives it back with ReleaseActive. A fade or a short transition only knows its length, so StayActiveFor takes a number of seconds and needs no release. Both accept a HoldRate: Standard means the keyboard rate, which is enough for most motion, and Smooth means the pointer rate.

The obvious simpler design is a counter that goes up and down. I decide against it because one missed decrement would keep the machine busy for the rest of the session, with nothing to tell who forgot. Keying the hold on its owner, a Behaviour, solves this. HeldFps drops a hold whose owner has been destroyed and ignores one whose owner is not active and enabled. Switching a panel off therefore suspends its hold, and switching it on again brings the hold back without another call.

Asking twice from the same owner replaces the earlier hold, so a component may call HoldActive freely and may change its rate midway, and one release always suffices. Releasing without a hold does nothing. A null owner needs no special guard: it is stored like a destroyed one and thrown out the next time Update evaluates the holds.

Take a case with values. The pointer last moves at t=10, and a component takes a Smooth hold at t=11. At t=15.1 the present lines compute 5.1 > 5, so idle is true, the wanted rate is 30 and the interval becomes 8. Under the new lines HeldFps returns 120, so idle stays false. The pointer is no longer recent, since 5.1 is more than 1.5, and the rate is the larger of 60 and 120, which is 120 with every frame rendered.

For the timed form, let the last input again be at t=10 and let StayActiveFor(3f) be called at t=20. Today the editor would sit at 30 fps throughout. With the change the deadline is t=23, so the next Update goes to 60 fps and renders every frame, and at t=22.9 it is still there. At t=23 the comparison 23 < 23 fails, no input is recent, and the editor idles again. A second, shorter request cannot pull the deadline in, because the later one wins.

I keep one deadline per rate instead of a single deadline with a rate attached. If a Smooth request for one second overlaps a Standard request for ten, a single slot would either cut the long one short or run all ten seconds at 120. With two values the first second is smooth and the remaining nine are at 60, which is what both callers asked for.

Focus keeps its priority. An unfocused editor idles at once whatever is held, exactly as it does for input now, and I see no reason to let a background window spend 120 fps on an animation. The hold is not lost, though: when focus returns the owner is still in the list, so the rate goes straight to the held one where that is higher than 60. The comment in OnApplicationFocus says the rate comes back at 60 until the pointer moves, which is no longer always so, and it has to say that.

The render interval check currently sits inside the branch that runs only when the rate changes. That relies on the idle state and the rate always moving together within one GameManager. The flag and the interval are static, however, while _appliedFps belongs to the instance. If a GameManager goes away while idle, the next one can find its applied rate already equal to the wanted one, skip the branch and go on drawing every eighth frame. I move the comparison out, so the flag is checked every frame in its own right.

For the same reason I add OnDestroy. It returns the interval to one and clears RenderingIdle, since nothing would be left to honour a hold, and it zeroes both deadlines. The deadlines are absolute times, so carrying them into a later play session whose clock starts again could keep that one awake far too long. The holds need no clearing there, as destroyed owners fall out by themselves. I leave the target frame rate alone in that method.

The per-frame cost is small: one pass over a list that will probably hold no more than a few entries, walked backwards so that removal is safe, with no allocation. When nobody asks for anything HeldFps returns 0, and the idle expression and the choice of rate reduce to what they are now: 120 while the pointer is recent, 60 otherwise, 30 when idle. A request made while idling takes effect at the next Update, about a thirtieth of a second later.

A play mode test should pin down that a held editor does not raise RenderingIdle after five quiet seconds, that it does after a release, and that destroying or disabling the owner has the same effect as a release. Others should cover the overlap of a short Smooth and a long Standard request, focus loss beating a hold, and destruction of an idle GameManager leaving the interval at one. The components that animate on their own still have to be found and taught to ask; until they do, the editor idles as it does now.

@@ -5,8 +5,11 @@
  * found component) is missing, and finally adjusts the scene light. Every frame, Update classifies
  * input as pointer, keyboard or none and picks one of three target frame rates; when the app goes
  * idle or loses focus it also renders only every eighth frame, and it exposes that idle flag
- * statically.
+ * statically. Components that show motion without input can hold the rate up while they run, or
+ * ask for a number of seconds; losing focus still idles the app whatever is held.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using MiroRo.Data;
@@ -26,6 +29,7 @@
     {
         /// <summary>
         /// Target frame rates for recent pointer input, keyboard-only input, and idle or unfocused.
+        /// The first two are also the rates a component can hold without any input.
         /// Awake turns vsync off, which lets Application.targetFrameRate take effect.
         /// </summary>
         private const int POINTER_FPS = 120;
@@ -33,7 +37,8 @@
         private const int IDLE_FPS = 30;
         /// <summary>
         /// Seconds after the last pointer activity during which the pointer rate still applies, and
-        /// seconds without any input after which the app counts as idle.
+        /// seconds without any input after which the app counts as idle, unless a component holds
+        /// the rate up.
         /// </summary>
         private const float POINTER_RECENT_SECONDS = 1.5f;
         private const float IDLE_AFTER_SECONDS = 5f;
@@ -55,15 +60,84 @@
         private float _lastActivityTime;
         private float _lastPointerTime;
         /// <summary>
-        /// Rate last written to Application.targetFrameRate, so the frame rate and the render
-        /// interval are written only when the wanted rate changes.
+        /// Rate last written to Application.targetFrameRate, so the frame rate is written only
+        /// when the wanted rate changes.
         /// </summary>
         private int _appliedFps;
 
         /// <summary>
-        /// True while the render interval is raised for idling; only Update sets it.
+        /// True while the render interval is raised for idling; Update keeps it current and
+        /// OnDestroy clears it.
         /// </summary>
         public static bool RenderingIdle { get; private set; }
+
+        /// <summary>
+        /// Rates a component can ask for while it shows motion without input: Standard is the
+        /// keyboard rate, Smooth the pointer rate.
+        /// </summary>
+        public enum HoldRate
+        {
+            Standard,
+            Smooth
+        }
+
+        /// <summary>
+        /// One component's request to keep the app from idling, with the lowest rate it accepts.
+        /// </summary>
+        private struct ActiveHold
+        {
+            public Behaviour Owner;
+            public int Fps;
+        }
+
+        /// <summary>
+        /// Open holds, at most one per owner. Static, so a component can ask before GameManager
+        /// has woken up.
+        /// </summary>
+        private static readonly List<ActiveHold> _holds = new List<ActiveHold>();
+        /// <summary>
+        /// Unscaled times at which the timed requests run out, one per rate, so that a short
+        /// Smooth request does not cut a longer Standard one short or speed all of it up.
+        /// </summary>
+        private static float _standardUntil;
+        private static float _smoothUntil;
+
+        /// <summary>
+        /// Keeps the app from idling until ReleaseActive is called with the same owner. The hold
+        /// counts only while the owner is active and enabled, and ends when it is destroyed. A
+        /// second call from the same owner replaces its rate. An unfocused app idles regardless.
+        /// </summary>
+        public static void HoldActive(Behaviour owner, HoldRate rate = HoldRate.Standard)
+        {
+            var hold = new ActiveHold
+            {
+                Owner = owner,
+                Fps = rate == HoldRate.Smooth ? POINTER_FPS : KEYBOARD_FPS
+            };
+            int index = FindHold(owner);
+            if (index >= 0) _holds[index] = hold;
+            else _holds.Add(hold);
+        }
+
+        /// <summary>
+        /// Ends the owner's hold; does nothing when it has none.
+        /// </summary>
+        public static void ReleaseActive(Behaviour owner)
+        {
+            int index = FindHold(owner);
+            if (index >= 0) _holds.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps the app from idling for the given number of unscaled seconds, for motion of known
+        /// length. Overlapping requests at one rate last until the later end.
+        /// </summary>
+        public static void StayActiveFor(float seconds, HoldRate rate = HoldRate.Standard)
+        {
+            float until = Time.unscaledTime + seconds;
+            if (rate == HoldRate.Smooth) _smoothUntil = Mathf.Max(_smoothUntil, until);
+            else _standardUntil = Mathf.Max(_standardUntil, until);
+        }
 
         private void Awake()
         {
@@ -100,31 +174,80 @@
             {
                 // A key without pointer activity keeps the app from idling but leaves the pointer
                 // time alone, so the rate falls to the keyboard rate 1.5 seconds after the pointer
-                // stops.
+                // stops, unless a Smooth request keeps it up.
                 _lastActivityTime = Time.unscaledTime;
             }
 
             // Losing focus makes the app idle at once, whatever the input. Example: the pointer
             // moves at t=10, giving 120 fps through t=11.5; ordinary keys held until t=12 then
             // give 60 fps; with no input afterwards, t=17.1 is past the five-second limit and the
-            // rate drops to 30.
-            bool idle = !_hasFocus || Time.unscaledTime - _lastActivityTime > IDLE_AFTER_SECONDS;
-            int wantFps = idle ? IDLE_FPS
-                : Time.unscaledTime - _lastPointerTime <= POINTER_RECENT_SECONDS ? POINTER_FPS : KEYBOARD_FPS;
+            // rate drops to 30. A component's request still running at t=17.1 prevents that drop
+            // and gives 60 or 120, whichever it asked for.
+            int heldFps = HeldFps();
+            bool inputQuiet = Time.unscaledTime - _lastActivityTime > IDLE_AFTER_SECONDS;
+            bool idle = !_hasFocus || (inputQuiet && heldFps == 0);
+
+            int wantFps = IDLE_FPS;
+            if (!idle)
+            {
+                bool pointerRecent = Time.unscaledTime - _lastPointerTime <= POINTER_RECENT_SECONDS;
+                wantFps = pointerRecent ? POINTER_FPS : Mathf.Max(KEYBOARD_FPS, heldFps);
+            }
+
             if (wantFps != _appliedFps)
             {
                 Application.targetFrameRate = wantFps;
                 _appliedFps = wantFps;
-                // Idle always maps to 30 fps and non-idle to 60 or 120, so every change of the
-                // idle state also changes the rate and reaches this check; when activity resumes,
-                // the interval goes back to rendering every frame.
-                if (idle != RenderingIdle)
+            }
+            // Compared separately from the rate, because the flag is static and can differ from
+            // what this instance last applied.
+            if (idle != RenderingIdle) SetRenderingIdle(idle);
+        }
+
+        /// <summary>
+        /// Highest rate any component currently asks for, or 0 when none does. Holds whose owner
+        /// has been destroyed are dropped on the way.
+        /// </summary>
+        private static int HeldFps()
+        {
+            int held = 0;
+            if (Time.unscaledTime < _smoothUntil) held = POINTER_FPS;
+            else if (Time.unscaledTime < _standardUntil) held = KEYBOARD_FPS;
+
+            // Backwards, so removing an entry does not skip the next one.
+            for (int i = _holds.Count - 1; i >= 0; i--)
+            {
+                Behaviour owner = _holds[i].Owner;
+                if (owner == null)
                 {
-                    UnityEngine.Rendering.OnDemandRendering.renderFrameInterval =
-                        idle ? IDLE_RENDER_INTERVAL : 1;
-                    RenderingIdle = idle;
+                    _holds.RemoveAt(i);
+                    continue;
                 }
-            }
+                if (owner.isActiveAndEnabled) held = Mathf.Max(held, _holds[i].Fps);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Index of the owner's entry in the open holds, or -1.
+        /// </summary>
+        private static int FindHold(Behaviour owner)
+        {
+            for (int i = 0; i < _holds.Count; i++)
+            {
+                if (_holds[i].Owner == owner) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the render interval and the public flag together, so they always agree.
+        /// </summary>
+        private static void SetRenderingIdle(bool idle)
+        {
+            UnityEngine.Rendering.OnDemandRendering.renderFrameInterval =
+                idle ? IDLE_RENDER_INTERVAL : 1;
+            RenderingIdle = idle;
         }
 
         /// <summary>
@@ -135,10 +258,21 @@
         private void OnApplicationFocus(bool hasFocus)
         {
             _hasFocus = hasFocus;
-            // Regaining focus restarts the idle timer, which would otherwise still be old and keep
-            // the app idle until new input. The pointer time is left as it was, so the rate comes
-            // back at 60 until the pointer moves.
+            // Regaining focus restarts the idle timer, which would otherwise still be old and,
+            // with nothing held, keep the app idle until new input. The pointer time is left as it
+            // was, so the rate comes back at 60 until the pointer moves, or at 120 when a Smooth
+            // request is still running.
             if (hasFocus) _lastActivityTime = Time.unscaledTime;
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing paces the app after this, so it must not stay at the idle render interval.
+            // The timed requests are absolute times and would mislead a later session whose clock
+            // starts again; holds need no clearing, as those of destroyed owners are dropped.
+            if (RenderingIdle) SetRenderingIdle(false);
+            _standardUntil = 0f;
+            _smoothUntil = 0f;
         }
 
         private void SetupScene()
